A dashboard indicator says that something needs attention, but only as display text with a severity. Nothing tells the shell which screen deals with it, and the number exists only inside the sentence. Navigation entries have no way to show that work is waiting behind them either.

Each indicator should identify its navigation entry and give its count as a number. It should also be possible to mark a list of navigation entries from a set of indicators, repeatedly, without stale marks. Existing codes, texts, severities and order must stay the same. Drawing the marks in the window is separate work.

AccountingDashboardIndicator ends at Severity today. Together with a code and a text, that is all a consumer gets. When ReviewBlockers is 4, the indicator is REVIEW with Error and the text "Потребує уваги: 4". A person can read that, but the shell can't act on it: the 4 is part of a sentence, and nothing says which screen holds the four items.

The navigation side has the matching gap. AccountingNavigationItem describes a fixed entry, with its sort position and whether it is operational, but it has no place for live state. MainWindow keeps its own list of these entries sorted by Order, and the desktop code calls Build separately. The two halves exist, and the missing piece is the link between them. I want that link here, next to both types, so that no screen has to invent its own table of codes.

I start with the indicator. It gets a NavigationKey, which is the Key of the entry whose screen deals with it, and a Count, which is the number its text quotes. PERIOD and CLOSE quote no number, so their Count stays at zero. Parsing the number back out of Text would avoid the second property, but it would tie behaviour to Ukrainian wording that somebody may rephrase at any time.

The next question is where these values get set. I could extend every initializer in Build, but then the routing is scattered among the wording and the conditions. I prefer one step just before Build returns, which looks at Code and fills in both values. That follows the way the registry already resolves IconGlyph from Key instead of writing it at each entry. It also leaves every existing construction line alone, so texts, severities and order can't shift by accident.

The mapping itself is mostly plain. Drafts go to Documents, bank lines to CashBank, integration events to Integration and review blockers to ReviewCenter. PERIOD and CLOSE both concern the accounting month, so both point at PeriodClose. Drafts might also be reachable from other screens, but DraftDocuments is one undivided number, so I can't split it, and Documents is probably the place a user expects.

Entries then need two values of their own, AttentionCount and AttentionSeverity. A count alone isn't enough, because a closed period is an Error with nothing to count, and a badge driven only by numbers would miss it. I reuse the Ok, Warning and Error strings instead of adding an enum, since indicators already speak that vocabulary and any colour lookup probably does too. An entry starts at Ok with zero, so code that never marks entries gets a quiet, well-defined state and not a null.

The marking goes on AccountingNavigationRegistry as ApplyAttention, taking the entries and the indicators. It changes the entries it is given and does not build new ones, because the window holds on to its own list and a fresh copy would have to be swapped in. The price is that marks from the previous refresh would linger, so each entry is reset to zero and Ok before its indicators are read. A bank queue that has been cleared then loses its mark on the next call.

Ok indicators must leave no mark. CLOSE is good news, and PERIOD is Ok while the period is open, so neither should make the month closing entry look as if it needs work. An indicator whose key is absent from the list is simply passed over. That matters if the shell ever hides entries from some users: a missing target is then a normal situation and not a reason to throw.

Two indicators may land on one entry. With the present mapping that happens only for PERIOD and CLOSE, and CLOSE is always Ok, so there is never a real conflict today. I still define the outcome, because the loop has to do something: counts add up and the worse severity wins, through a small WorseOf in the status policy that ranks Error over Warning over Ok. Letting the last indicator win would make the result depend on the order of the list.

Take the example from the comment on Build: PeriodOpen false, DraftDocuments 3 and everything else zero. Today that gives PERIOD with Error and DRAFTS with Warning and a 3 at the end of its text, and no entry can reflect either. With the new lines the same two indicators come back in the same order, PERIOD pointing at PeriodClose with Count 0 and DRAFTS at Documents with Count 3. After marking, PeriodClose has AttentionSeverity Error and AttentionCount 0, Documents has Warning and 3, and the remaining entries are Ok with zero.

A second input is the one the screen tests already build: an open period with one draft, two bank lines and three integration events. Marking from it gives Documents 1, CashBank 2 and Integration 3, all Warning, while PeriodClose stays Ok because its only indicator is Ok. If I then mark the same list from a snapshot where only PeriodOpen is true, those three entries must return to zero and Ok. That second pass is the case most likely to break if somebody later drops the reset.

Compatibility looks safe. CreateDefault and Build keep their signatures, and the new properties are additions with defaults, so callers that count entries, search by Key or enumerate the list carry on as before. One limit should be understood, though: AccountingNavigationItem is a plain class with no change notification, so a bound list probably won't redraw by itself after marking. Whoever draws the badge has to refresh the view, and I would sooner leave that to the window than turn a simple data class into an observable one.

A test should pin the key and count for every code, and check that each NavigationKey is present among the entries from CreateDefault, since both sides are bare strings and a renamed key would otherwise fail silently. It should also cover the closed period with its Error and zero count, the reset on a second pass, an Ok indicator leaving no mark, and a list lacking the target entry. Adding up and severity ranking need hand-made indicators, because Build doesn't produce that combination now: a Warning of 2 and an Error of 1 on the same key should give 3 and Error in either order.

@@ -3,7 +3,8 @@
  * AccountingNavigationRegistry builds a fixed list, and each entry's icon comes from
  * AccountingNavigationVisualPolicy keyed by the entry's Key. AccountingDashboardStatusPolicy reads
  * an AccountingDashboardSnapshot filled elsewhere and emits indicators whose Severity is one of
- * the strings Ok, Warning or Error.
+ * the strings Ok, Warning or Error. Each indicator also names the navigation entry whose screen
+ * deals with it, and AccountingNavigationRegistry.ApplyAttention marks the entries accordingly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// </summary>
         public int Order { get; set; }
         public bool IsOperational { get; set; }
+        /// <summary>
+        /// Number of records waiting on this screen. Stays zero when AttentionSeverity is raised by
+        /// something without a count, such as a closed period.
+        /// </summary>
+        public int AttentionCount { get; set; }
+        /// <summary>
+        /// Ok, Warning or Error, as in AccountingDashboardIndicator; Ok means nothing is waiting.
+        /// </summary>
+        public string AttentionSeverity { get; set; } = "Ok";
     }
 
     public static class AccountingNavigationRegistry
@@ -64,6 +74,29 @@
         }
 
         /// <summary>
+        /// Marks each entry with what the indicators leave waiting on its screen. Entries are changed
+        /// in place and their earlier marks are cleared, so one list can be marked again after every
+        /// refresh. Ok indicators leave no mark, and an indicator whose entry is not in the list is
+        /// passed over. Counts on the same entry add up and the worst severity wins.
+        /// </summary>
+        public static void ApplyAttention(IList<AccountingNavigationItem> items, IList<AccountingDashboardIndicator> indicators)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            if (indicators == null) throw new ArgumentNullException("indicators");
+            foreach (AccountingNavigationItem item in items)
+            {
+                item.AttentionCount = 0;
+                item.AttentionSeverity = "Ok";
+                foreach (AccountingDashboardIndicator indicator in indicators)
+                {
+                    if (indicator.Severity == "Ok" || indicator.NavigationKey != item.Key) continue;
+                    item.AttentionCount += indicator.Count;
+                    item.AttentionSeverity = AccountingDashboardStatusPolicy.WorseOf(item.AttentionSeverity, indicator.Severity);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every entry is built here, so each IconGlyph is resolved from its Key through the visual
         /// policy rather than written as a literal.
         /// </summary>
@@ -112,6 +145,14 @@
         public string Code { get; set; }
         public string Text { get; set; }
         public string Severity { get; set; }
+        /// <summary>
+        /// Key of the AccountingNavigationItem whose screen deals with this indicator.
+        /// </summary>
+        public string NavigationKey { get; set; }
+        /// <summary>
+        /// The number quoted in Text, or zero for an indicator that quotes none.
+        /// </summary>
+        public int Count { get; set; }
     }
 
     public static class AccountingDashboardStatusPolicy
@@ -121,7 +162,8 @@
         /// and INTEGRATION (Warning) and REVIEW (Error) are added only for counts above zero, and
         /// CLOSE (Ok) only when CanAttemptClose. Example: PeriodOpen false, DraftDocuments 3 and
         /// everything else zero gives two items, PERIOD/Error then DRAFTS/Warning with 3 appended
-        /// to its text.
+        /// to its text. Each indicator also carries its NavigationKey and Count; in the example these
+        /// are PeriodClose with 0 and Documents with 3.
         /// </summary>
         public static IList<AccountingDashboardIndicator> Build(AccountingDashboardSnapshot value)
         {
@@ -135,7 +177,51 @@
             // REVIEW is the only count-driven indicator raised as Error rather than Warning.
             if (value.ReviewBlockers > 0) r.Add(new AccountingDashboardIndicator{Code="REVIEW",Text="Потребує уваги: "+value.ReviewBlockers,Severity="Error"});
             if (value.CanAttemptClose) r.Add(new AccountingDashboardIndicator { Code = "CLOSE", Text = "Місяць попередньо готовий до закриття", Severity = "Ok" });
+            AttachTargets(r, value);
             return r;
         }
+
+        /// <summary>
+        /// Resolves NavigationKey and Count from Code, so the routing to screens stays in one place.
+        /// The keys must match entries of AccountingNavigationRegistry.CreateDefault.
+        /// </summary>
+        private static void AttachTargets(IList<AccountingDashboardIndicator> indicators, AccountingDashboardSnapshot value)
+        {
+            foreach (AccountingDashboardIndicator indicator in indicators)
+            {
+                switch (indicator.Code)
+                {
+                    case "PERIOD":
+                    case "CLOSE":
+                        indicator.NavigationKey = "PeriodClose";
+                        break;
+                    case "DRAFTS":
+                        indicator.NavigationKey = "Documents";
+                        indicator.Count = value.DraftDocuments;
+                        break;
+                    case "BANK":
+                        indicator.NavigationKey = "CashBank";
+                        indicator.Count = value.UnresolvedBankLines;
+                        break;
+                    case "INTEGRATION":
+                        indicator.NavigationKey = "Integration";
+                        indicator.Count = value.UnresolvedIntegrationEvents;
+                        break;
+                    case "REVIEW":
+                        indicator.NavigationKey = "ReviewCenter";
+                        indicator.Count = value.ReviewBlockers;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ranks Error over Warning over Ok, whichever argument comes first.
+        /// </summary>
+        internal static string WorseOf(string first, string second)
+        {
+            if (first == "Error" || second == "Error") return "Error";
+            return first == "Warning" || second == "Warning" ? "Warning" : "Ok";
+        }
     }
 }
